Dropping a chart item onto a multi-element list that has rows but no target row, such as when it lands on the blank area with nothing selected, wipes the existing rows and leaves only the dropped item. Such a drop should keep those rows and place the item last, so columns aren't lost.

The drop handler has two outcomes for a chart item that is not dropped onto itself. If AllowMultipleElements is true and index is not -1, the clone is inserted at index. Otherwise the list is cleared and the clone becomes its only row. That second branch covers two different situations: a list that may hold one element, where replacing is right, and a multi-element list where no target row was found. In the latter, losing every row is a harsh result for a slightly misplaced drop, even though the comment describes it.

The target is the row OnDragOver selected under the cursor, so index is -1 when nothing is selected. That can happen with a filled list if the pointer enters over the empty space below the rows and never crosses one. Take a multi-element list [B,C] with no selection, receiving a clone A'. Under the present condition index is -1, the else branch runs, and the list ends as [A']. With the new conditions it ends as [B,C,A']. If C is the target, index is 1 and both versions give [B,A',C].

I separate the two questions: first whether the list allows several elements, then whether there is a target. Turning -1 into Items.Count and always calling InsertItem would also work, but AddItem already expresses appending and keeps the missing-target case visible. Ignoring the drop is worse, because the user did release an item over a list that accepts it, and the empty-list case must still take the item. Clearing stays only where AllowMultipleElements is false, so a single-element list holding B still becomes [A'] with or without a target.

An empty multi-element list gives the same single row as today, since clearing it did nothing. The comment beside the branch has to change because it promises replacement, and the summary should mention the append. A test should pin down four drops: several rows without a target, several rows with a target, an empty list, and a single-element list that already has a row.

@@ -696,7 +696,8 @@
 		/// <summary>
 		/// A drop from the dictionary only raises ElementsDragDrop and leaves the adding to the
 		/// handler. For a chart item, the target is the row that OnDragOver selected under the
-		/// cursor. Dropping an item onto itself does nothing.
+		/// cursor. Without a target row, a list that allows multiple elements appends the item.
+		/// Dropping an item onto itself does nothing.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
@@ -739,15 +740,19 @@
 					var chartItem = item.Clone() as StiChartItem;
 					// The clone is inserted at the target row's index. Example: in [A,B,C],
 					// dragging A onto C gives index 2, removal leaves [B,C], and insertion yields
-					// [B,C,A']. Single-element lists, or drops with no target row, replace the
-					// whole list with the clone.
-					if (this.AllowMultipleElements && index != -1)
+					// [B,C,A']. With no target row the clone goes to the end, so the existing rows
+					// are kept. Only single-element lists have their content replaced.
+					if (!this.AllowMultipleElements)
+					{
+						this.Items.Clear();
+						this.AddItem(chartItem);
+					}
+					else if (index != -1)
 					{
 						this.InsertItem(index, chartItem);
 					}
 					else
 					{
-						this.Items.Clear();
 						this.AddItem(chartItem);
 					}
 
